Code that learns a bundle has become usable gets only the bundle's raw name. To find out which card it belongs to, and whether it is the high-quality version, it has to know the naming scheme and pick the string apart itself, with its own ideas about letter case. The scheme should be readable in both directions from the place that defines it. The availability message should tell its receivers the card, the quality, and whether it concerns a given card, ignoring case. Bundles that are not card bundles must be recognisable as such. Existing names, lookups and message fields stay as they are.

The naming scheme for card bundles is only written down in one direction. `BundleNameOfCardData` puts `CardDataBundlePrefix` in front of the lower-cased card name, and `BundleNameOfHQCardData` takes that result and appends `HQCardBundleNameSuffix`. Nothing beside them goes the other way. `BundleAvailableMessage` is where this hurts, because its whole payload is one `BundleName` string. A receiver that shows a card and wants to refresh when its bundle arrives has to rebuild candidate names and compare, or cut the string up by hand.

Take a receiver holding the card name "Foo" when the message arrives with "carddata/foo_hq". Today it can ask for the normal name and get "carddata/foo", which does not match, and then for the high-quality name and get "carddata/foo_hq", which does. That is two comparisons, and they rely on the case agreeing exactly. With the new members the same message answers directly: `CardName` is "foo", `IsHQCard` is true, and `IsForCard("Foo")` is true. For a message with "carddata/foo", `CardName` is again "foo" and `IsHQCard` is false, so one check covers both qualities.

The knowledge is already spreading. `AssetBundleModule` tests the prefix and the suffix itself with a case-insensitive comparison, and `ExpansionFileManager` tests a full path with `Contains` on the suffix. I leave those callers alone, since one of them works on paths rather than bundle names and would need its own look. But the inverse belongs next to the two methods that build the names, so that a change to the scheme is made in one place.

I consider adding `CardName` and `IsHQCard` as plain fields for the sender to fill in. That is the smaller change to the message, but the module builds it with only `BundleName` set, in two places, so the fields would silently stay null and false until every sender is updated. Deriving them from `BundleName` means every message that is dispatched today is right at once, and the parts can never disagree with the name. The cost is a small parse on each read, which is fine for something that happens once per bundle becoming available.

The parsing itself goes into a public static method, `TryParseCardBundleName`, and the message only wraps it. Other code may hold a bundle name without a message, so I don't want the logic locked inside the message class. It returns a bool because "not a card bundle" is an ordinary answer here: a name such as "ui/common" gives false, with a null card and a false quality. The message properties then need no branch of their own, because they can hand back whatever the method leaves in its out values.

Letter case needs a decision. The forward direction uses `ToLowerInvariant`, so the original spelling of the card name is gone and cannot be recovered. I return the lower-cased name and say so in the comment. That makes a plain equality with a card name from the card data a trap, which is why `IsForCard` exists: it lower-cases its argument the same way before comparing. The prefix is matched ignoring case, in line with how the module already does it, so "CardData/Foo_HQ" also reads as the card "foo" in high quality.

There are a few edges. A name that is only the prefix, or only the prefix and the suffix, leaves no card name; the building methods never produce those, except the second for a card named just "_hq", because they return null for an empty card, so the parser rejects them and reports neither a card nor a quality. A null or empty bundle name is rejected too, which matters because nothing forces `BundleName` to be set. An empty argument to `IsForCard` gives false, and so does any card when the bundle is not a card bundle, since a real name never equals null.

One ambiguity can't be removed by parsing. A normal card whose own name ends in "_hq" produces the same string as the high-quality bundle of the shorter name. The suffix test in the module already reads such a name as high quality, so I follow that and record the limit beside the constant rather than invent an escape. Changing the suffix or prefix is out of the question here, since the names probably match bundles that are already built and downloaded.

A test should pin the round trip: build both names for "Foo" with `checkExists` false, parse them, and expect "foo" with false and then true. It should also cover "ui/common", "carddata/" and "carddata/_hq" as rejected, plus `IsForCard` with different case and with another card. None of this needs the module, because parsing never asks whether the bundle exists. The existing methods keep their results; they only gain a comment that ties them to their inverse. The one new import is `System`, for `StringComparison`; the code that uses it sits in the parser alone.

@@ -1,3 +1,4 @@
+using System;
 using Melvezo;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	{
 		internal const string CardDataBundlePrefix = "carddata/";
 
+		// 고화질 번들 이름의 끝에 붙습니다. 이 접미사로 끝나는 이름은 언제나 고화질 번들로 읽히므로,
+		// 카드 이름 자체가 이 접미사로 끝나면 일반 번들과 구분할 수 없습니다.
 		public const string HQCardBundleNameSuffix = "_hq";
 
 		// 고화질 번들 안의 에셋 이름 앞에 붙습니다.
@@ -18,6 +21,36 @@
 		public class BundleAvailableMessage : MessageBase
 		{
 			public string BundleName;
+
+			// 이 번들의 카드 이름(소문자). 카드 번들이 아니면 null.
+			public string CardName
+			{
+				get
+				{
+					string cardName;
+					bool isHQ;
+					TryParseCardBundleName(BundleName, out cardName, out isHQ);
+					return cardName;
+				}
+			}
+
+			// 카드의 고화질 번들이면 true. 카드 번들이 아니면 false.
+			public bool IsHQCard
+			{
+				get
+				{
+					string cardName;
+					bool isHQ;
+					TryParseCardBundleName(BundleName, out cardName, out isHQ);
+					return isHQ;
+				}
+			}
+
+			// 일반이든 고화질이든 이 카드의 번들이면 true. 카드 이름의 대소문자는 가리지 않습니다.
+			public bool IsForCard(string cardName)
+			{
+				return string.IsNullOrEmpty(cardName) == false && cardName.ToLowerInvariant() == CardName;
+			}
 		}
 
 		static AssetBundleModule Module
@@ -43,6 +76,7 @@
 			if (string.IsNullOrEmpty(cardName))
 				return null;
 
+			// 이름 규칙을 바꾸면 반대 방향인 TryParseCardBundleName 도 함께 바꿔야 합니다.
 			var bundleName = CardDataBundlePrefix + cardName.ToLowerInvariant();
 			if (checkExists && (Module == null || Module.IsAssetBundleExists(bundleName) == false))
 				return null;
@@ -61,6 +95,31 @@
 				return null;
 
 			return bundleName;
+		}
+
+		/// <summary>
+		/// 번들 이름에서 카드 이름(소문자)과 고화질 여부를 읽습니다. 카드 번들의 이름이 아니면 false.
+		/// 번들이 실제로 있는지는 확인하지 않습니다.
+		/// </summary>
+		public static bool TryParseCardBundleName(string bundleName, out string cardName, out bool isHQ)
+		{
+			cardName = null;
+			isHQ = false;
+
+			if (string.IsNullOrEmpty(bundleName) || bundleName.StartsWith(CardDataBundlePrefix, StringComparison.OrdinalIgnoreCase) == false)
+				return false;
+
+			var name = bundleName.Substring(CardDataBundlePrefix.Length).ToLowerInvariant();
+			var hasHQSuffix = name.EndsWith(HQCardBundleNameSuffix, StringComparison.Ordinal);
+			if (hasHQSuffix)
+				name = name.Substring(0, name.Length - HQCardBundleNameSuffix.Length);
+
+			if (name.Length == 0)
+				return false;
+
+			cardName = name;
+			isHQ = hasHQSuffix;
+			return true;
 		}
 
 		/// <summary>
